An imported face tells callers which surface it lies on, but not how it lies on it. The face record also states whether the face runs with or against its surface normal, and whether it is single or double sided. Both facts are dropped on reading, so an importer cannot work out which way a face points or tell a sheet from the skin of a solid. Please make both available on the face, whichever way it is constructed, accepting the word or the numeric form. Records without this information must still load, as forward and single sided.

ACISFace keeps references: the next face, the first loop, the owning shell and the surface. Both constructors pick these out of a token array by position and stop at the surface. Nothing after that token is read, and no property hints that anything was there.

That matters because a surface reference alone does not orient a face. The surface has its own normal, and the face record says whether the face agrees with it or runs against it. The next token says whether the face is single or double sided. Without the first, a caller that derives a normal from the surface gets the wrong direction for every reversed face. Without the second, a free sheet and the boundary of a solid look alike.

The two constructors differ by one position. The one that takes only the array finds the surface at index 7, and the one that is handed an id finds it at index 6. In the face record the sense directly follows the surface and the sides follow the sense, so they sit at 8 and 9 in the first layout and at 7 and 8 in the second. I keep literal indexes in each constructor, next to the surface index, because that is how the other tokens are read and it keeps the offset easy to check.

Take the tokens -5, face, $-1, $6, $7, $3, $-1, $8, reversed, single, #. Today the first constructor yields surface 8, shell 3, loop 7 and next face 6, and the word reversed at index 8 goes nowhere. With the change those four values are the same, IsReversed is true and IsDoubleSided is false, since single is not the word that sets the second flag.

For the other layout take face, $-1, $6, $7, $3, $-1, $8, 1, 1, # with a separate id. The surface is again 8, now from index 6. Older text records write these flags as 0 and 1 instead of words, so the tokens at 7 and 8 make both properties true. If I compared only against the words, such a face would quietly come out as forward and single sided, which is worse than not offering the information at all.

Short records need care. An array that ends at the surface is accepted by both constructors today, and indexing past it would turn a face that loads into an IndexOutOfRangeException. So the reading goes through one small helper that returns false when the position lies beyond the array. A closing # straight after the surface also gives false, because it matches neither the word nor the number. Forward and single sided are the natural defaults: they amount to using the surface normal as it stands, which is all a caller can do now.

I considered exposing the raw tokens as strings, in line with the reference properties. That would push the word-or-number question, and the missing-token question, onto every caller. A reference id has to stay a string because it is a lookup key, but these are yes-or-no facts, so booleans fit better. An enum for each would also work, though with two states apiece it adds types without adding meaning.

I also considered rejecting unknown tokens with an exception. The constructors do not validate the references they read, and a strict check on optional data could stop a model from importing over something that was ignored before. Treating anything unrecognised as clear keeps loading as tolerant as it is. The comparison ignores case and trims the token, so stray whitespace or capitals do not flip an orientation.

For existing callers nothing moves. The importer builds faces from a split line through the single-argument constructor, follows NextFaceInSequence until it meets -1, and looks up surfaces and loops by SurfaceID and FirstLoopID. Those values are assigned exactly as before, and the additions are two read-only properties. The imported geometry therefore does not change by itself; applying IsReversed when normals are built is a separate step in the importer.

One thing still has to be checked against real input: some record versions probably carry additional tokens ahead of the references. If so, the existing positions would already be off for the surface, and the two flags would be off by the same amount. I do not try to detect that here, because it concerns the whole layout and not just these two tokens.

Tests should pin both constructors, since the offset is the easiest thing to get wrong. For each I would cover reversed with single, forward with double, and the numeric pairs 1 0 and 0 1, so that swapped positions show up. Then an array ending at the surface, and one with only # after it, should both construct and report false twice. Each case should also assert SurfaceID, to show that reading the flags leaves the reference alone.

@@ -6,7 +6,8 @@
 namespace TALLENEX.Applications.StruWalker.Controls.Importers.ACIS
 {
     /// <summary>
-    /// ACIS FAce  class.
+    /// ACIS Face class. Holds the references of a face to its neighbours
+    /// and how the face is oriented on its surface.
     /// </summary>
     public class ACISFace
     {
@@ -38,6 +39,31 @@
         /// </summary>
         private string surfaceid;
 
+        /// <summary>
+        /// Word that marks a face running against its surface normal
+        /// </summary>
+        private const string ReversedWord = "reversed";
+
+        /// <summary>
+        /// Word that marks a double sided face
+        /// </summary>
+        private const string DoubleWord = "double";
+
+        /// <summary>
+        /// Number that older records write in place of either word
+        /// </summary>
+        private const string SetNumber = "1";
+
+        /// <summary>
+        /// true if the face runs against its surface normal
+        /// </summary>
+        private bool reversed;
+
+        /// <summary>
+        /// true if the face is double sided
+        /// </summary>
+        private bool doublesided;
+
  
         /// <summary>
         /// Construct the ACISFace from a string
@@ -50,6 +76,8 @@
             this.loopid = data[4].Replace("$", "").Trim();
             this.ownershellid = data[5].Replace("$", "").Trim();
             this.surfaceid = data[7].Replace("$", "").Trim();
+            this.reversed = IsFlagSet(data, 8, ReversedWord);
+            this.doublesided = IsFlagSet(data, 9, DoubleWord);
         }
 
         /// <summary>
@@ -64,6 +92,8 @@
             this.loopid = data[3].Replace("$", "").Trim();
             this.ownershellid = data[4].Replace("$", "").Trim();
             this.surfaceid = data[6].Replace("$", "").Trim();
+            this.reversed = IsFlagSet(data, 7, ReversedWord);
+            this.doublesided = IsFlagSet(data, 8, DoubleWord);
         }
 
         public string NextFaceInSequence
@@ -89,11 +119,45 @@
         }
 
         /// <summary>
+        /// Gets whether the face normal is opposite to the surface normal
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return this.reversed; }
+        }
+
+        /// <summary>
+        /// Gets whether the face is double sided
+        /// </summary>
+        public bool IsDoubleSided
+        {
+            get { return this.doublesided; }
+        }
+
+        /// <summary>
         /// Gets the ID of the owning shell
         /// </summary>
         public string OwningShell
         {
             get { return this.ownershellid; }
         }
+
+        /// <summary>
+        /// Reads one of the optional flags that follow the surface id
+        /// </summary>
+        /// <param name="data">string parameters</param>
+        /// <param name="index">position of the flag</param>
+        /// <param name="word">word that marks the flag as set</param>
+        /// <returns>true if set, false if clear or missing</returns>
+        private static bool IsFlagSet(string[] data, int index, string word)
+        {
+            if (index >= data.Length)
+            {
+                return false;
+            }
+
+            string token = data[index].Trim();
+            return token == SetNumber || token.Equals(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
